The orders test for the page checks only three rows of the table that FillOrders returns: two known northwind orders and the one the test inserts. A page that left out or mangled any other order would still pass. The test should check that every order in northwind shows up as a row of its own. To do that, the tests need a way to read a whole column of query results, not just one scalar value. The database test should also confirm that the failed second click leaves exactly the one capold database behind.

The test class reaches PostgreSQL through one helper, Sql. It builds an Npgsql connection string from the CAP entry in the configuration, switches the database name and runs ExecuteScalar. That is enough for setting up rows, dropping databases and reading a count. It cannot read several rows, so no test can compare the page against the contents of a table. FillOrdersListsTheOrdersWithTheirTextEncoded shows the gap. It asserts that the table contains the rows for 10248, 10250 and the inserted 99001, and nothing more. If FillOrders stopped after a few rows, skipped a row, or broke a row that has no special characters, all three assertions would still hold.

I want a second helper beside Sql that runs a query and returns the first column of every row as a List<object>, in the order the query gives them. The list is empty when there are no rows. I considered stretching Sql so it returns a list when asked, but that would change its return type or add a mode flag. The count check relies on getting a single object back, because it compares against 1L. A separate method keeps Sql exactly as it is and makes the difference in intent obvious at each call site. List<object> needs nothing new, because System.Collections.Generic is already imported for the Dictionary in the capold test.

The two helpers need the same connection string. Copying the NpgsqlConnectionStringBuilder line into both would leave two places that must agree on how the database name is switched. So I move that line into a small ConnectionString(database) method and have Sql and the new helper call it. Sql keeps its signature, its default database of "cap", and its use of ExecuteScalar, so its callers get the same values as now. The new helper opens a reader with ExecuteReader, calls GetValue(0) on each row and disposes the reader inside the connection's using block.

With that in place, the orders test can read every orderid from northwind, ordered by orderid, after the page has produced its table. For each one it asserts that the table contains "<tr><td>" followed by the id and "</td>". I match only the start of the row, not the whole row. The three existing assertions already pin down the full encoded text for chosen rows. Reproducing the page's HTML encoding in the test, to predict the name and address cells of every order, would be guesswork about entity choices. The id cell holds plain digits, so no encoding question arises. orderid is an integer column, so the boxed value formats as its digits. For 10248 the check looks for "<tr><td>10248</td>", and for the inserted row it looks for "<tr><td>99001</td>".

Here is an example of the difference. Suppose FillOrders returned only the first two orders plus 99001. Today the test passes, because 10248, 10250 and 99001 are all there. With the new loop it fails on the first missing id, probably 10249 in the stock northwind data, and the failure message names the missing text. If the page returns every order, the loop passes for every id, and the three exact-row assertions still apply.

The new loop runs inside the existing try, after the insert and before the finally that deletes 99001. That means 99001 is among the ids read, which is correct, since the page was called after the insert. I leave the three existing assertions and their comments untouched. The new check adds to them and does not replace any of them.

In the capold test, the second click is expected to fail in PostgreSQL, and the page writes the error into its HTML. The test checks the message but not the state of the server afterwards. With the new helper I can list the database names matching 'capold%' after the second click and assert that the list is exactly one entry, "capold". datname is of type name, which Npgsql returns as a string, so the expected list of one string compares element by element with what the helper reads. This pins down that the failing click neither removed capold nor left some other similarly named database behind. The count assertion after the first click stays as it is.

There are a few edge cases. An empty result gives an empty list rather than null, so a loop over it simply does nothing. The new assertion in the capold test would catch an empty list, because the expected list has one entry. The finally block in each test still undoes that test's changes. The new helper only reads, so it needs no cleanup of its own.

The header comment and the doc comments need updating. The header should say that one helper returns a single value and the other returns a whole column, so a test can compare the page against a table. ConnectionString and the new column helper each get a short summary in the file's style. The existing summary on Sql remains true and stays.

@@ -1,8 +1,9 @@
 /*
  * Tests MyTest.aspx against PostgreSQL. The Sql helper reuses the CAP connection string but
  * switches the database name, so the tests can reach cap, northwind and the capold database that
- * the page creates. Each test sets up rows or drops the database first, then undoes its changes in
- * finally so that reruns start from the same state.
+ * the page creates. Sql returns a single value and Column returns the first column of every row,
+ * so a test can compare what the page shows against a whole table. Each test sets up rows or drops
+ * the database first, then undoes its changes in finally so that reruns start from the same state.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -14,18 +15,44 @@
     /// <summary>MyTest.aspx against the SQL Server stand-in (stubs/TdsServer) and PostgreSQL behind it.</summary>
     public class MyTestTests
     {
+        /// <summary>The CAP connection string with its database name switched to the given one.</summary>
+        private static string ConnectionString(string database)
+        {
+            var cs = new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["CAP"].ConnectionString) { Database = database };
+            return cs.ConnectionString;
+        }
+
         /// <summary>
         /// ExecuteScalar returns the first column of the first row, or null when there are no rows.
         /// </summary>
         private static object Sql(string sql, string database = "cap")
         {
-            var cs = new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["CAP"].ConnectionString) { Database = database };
-            using (var con = new NpgsqlConnection(cs.ConnectionString))
+            using (var con = new NpgsqlConnection(ConnectionString(database)))
             using (var cmd = new NpgsqlCommand(sql, con))
             {
                 con.Open();
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Returns the first column of every row, in the order the query gives them, or an empty
+        /// list when there are no rows.
+        /// </summary>
+        private static List<object> Column(string sql, string database = "cap")
+        {
+            var values = new List<object>();
+            using (var con = new NpgsqlConnection(ConnectionString(database)))
+            using (var cmd = new NpgsqlCommand(sql, con))
+            {
+                con.Open();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        values.Add(reader.GetValue(0));
+                }
+            }
+            return values;
         }
 
         [Fact]
@@ -44,6 +71,10 @@
                 // Non-ASCII letters come out as numeric entities, for example ç as &#231;.
                 Assert.Contains("<tr><td>10250</td><td>Hanari Carnes</td><td>Rua do Pa&#231;o, 67</td></tr>", table);
                 Assert.Contains("<tr><td>99001</td><td>&lt;b&gt;Bold&lt;/b&gt; &amp; Co</td><td>1 &lt;i&gt;Main&lt;/i&gt; St</td></tr>", table);
+                // Every order in northwind has a row that starts with its id, not only the three
+                // checked above.
+                foreach (object id in Column("select orderid from orders order by orderid", "northwind"))
+                    Assert.Contains("<tr><td>" + id + "</td>", table);
             }
             finally
             {
@@ -69,6 +100,9 @@
                 // into its HTML.
                 browser.Post("MyTest.aspx", click);
                 Assert.Contains("database \"capold\" already exists", browser.Html);
+                // The failed click leaves capold in place and creates no other database with a
+                // similar name.
+                Assert.Equal(new List<object> { "capold" }, Column("select datname from pg_database where datname like 'capold%'"));
             }
             finally
             {
